A log writer can give every message a fixed subsystem name and nothing more. Code that handles one document or one job step has to repeat its identifier in each message by hand, and one forgotten call leaves an entry nobody can trace.

Let callers obtain, from an existing writer, a writer for the same subsystem and debug mode that puts a fixed piece of context in square brackets before every message. Contexts should stack, outermost first. An empty context should change nothing. The original writer must be unaffected, and writers without a context must produce exactly today's text.

The writer exists so that callers do not have to repeat themselves: the subsystem name is given once, and Debug, Info and Error carry it from then on. The text of each message is built in GetMessage, which takes the format string, applies the arguments if there are any, and returns the result. Nothing in that path can hold a second fixed value, so anything narrower than the subsystem has to be written into every single format string.

That gap matters most in code that works through many similar items. If a routine processes order 12 and order 13 and logs "saved {0} rows" for both, the entries read "saved 5 rows" twice, with nothing to tell them apart. The author can write "order {0}: saved {1} rows" everywhere, but then each call needs an extra argument and shifted placeholder numbers, and a helper that only receives the writer does not know the order at all.

I want a method on the writer that returns another writer, which I call WithContext. The caller does it once, hands the result to whatever does the work, and every message from it is marked. This fits the class as it stands, because SubSystem is already a value fixed at construction with a private setter, and the context can be held in just the same way.

A settable property would be shorter, but it is the wrong shape. A writer for a subsystem is probably kept in a static field or otherwise shared, and two threads setting the context on one instance would label each other's messages. With a derived writer, the original never changes and there is nothing to reset when the work is done, even if it ends in an exception.

Adding a context parameter to Info and its siblings is worse. The logging methods take a format and a params array, so an overload with a second string in front of the array would compete with calls that pass a string as their first argument. Existing source could silently bind to the new overload on recompilation. Putting the context into the subsystem name is no good either, since that name is passed to Logger as its own argument, and entries are probably grouped or filtered by it.

The derived writer also needs the right debug mode. The header comment says this is decided once in the constructor, and the derived writer should inherit that decision, not make a new one. Otherwise a caller would have to know the configuration key again, and a writer and its offspring could disagree about whether debug messages are wanted. So I use a private constructor that takes the subsystem, the debug flag and the finished context, and simply stores them. It has three parameters, so the one-argument constructor that chains with a null key still resolves as it does today.

The prefix belongs in GetMessage, because all three logging methods go through it and none of them then needs its own handling. Its position inside the method is important. It has to go on after String.Format has run. A context is data, perhaps a user-entered number, and may contain braces. If it were joined to the format first, a context of "{x}" with one argument would make String.Format throw, and a context of "{0}" would be replaced by the first argument. Added afterwards, it comes out literally in both cases.

With concrete values: GetMessage("saved {0} rows", 5) gives "saved 5 rows" today, and still does on a writer without a context, because the new branch is skipped when Context is null. On a writer derived with "order 12" the same call gives "[order 12] saved 5 rows". A message of "{x}" with no arguments returns "{x}" today, and with that context it returns "[order 12] {x}", so the braces in the message survive as before. The comment in that method says such a message is logged unchanged, which is no longer true of the entire text once there is a context, so I reword it to speak about the braces only.

Stacking is the natural next thing a caller does: an order handler passes its writer to a line handler, which adds its own marker. Replacing the outer context would lose the order, so the two are joined with the outer one first. Deriving with "order 12" and then "line 3" gives "[order 12 > line 3] " in front of the message. The separator is only for human readers; I do not escape a context that happens to contain it or a closing bracket.

For a null or empty context I return the same writer instead of throwing. The identifier may come from a document that has no number yet, and a logging aid should not be what breaks that work. Returning the same instance is safe because the writer has no public way to change after construction. A blank made of spaces is not treated as empty; it would show up as blank brackets, which seems honest enough.

One small case deserves a mention. A null message without arguments currently comes back from GetMessage as null. Without a context that stays so. With a context, string concatenation treats null as empty, so the result is "[order 12] " and the entry at least says where it came from. I see no reason to handle that specially.

Tests can work through GetMessage, since it is public and returns the text directly. They should pin the unchanged output without a context, the prefixed output with and without arguments, a context containing "{0}" passing through literally, and the order of two stacked contexts. They should also check that the original writer still yields unprefixed text after deriving, that null and empty contexts return the same instance, and that SubSystem and IsDebug match between the two writers. The debug check should cover an enabled and a disabled source, as false alone would also pass if the flag were simply forgotten.

@@ -2,7 +2,8 @@
  * Wraps Logger calls so every message carries one fixed subsystem name and can be formatted with
  * arguments. The constructor sets SubSystem and decides once whether debug mode is on. Debug, Info
  * and Error each build their text through GetMessage and pass it to Logger. Debug messages are
- * dropped unless debug mode was enabled.
+ * dropped unless debug mode was enabled. WithContext derives a writer that puts a fixed context in
+ * front of every message; it keeps the subsystem and the debug decision of the writer it came from.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,19 @@
 {
     public class SubSystemLogWriter
     {
+        // Stands between the parts when a context is added to a writer that already has one.
+        private const string ContextSeparator = " > ";
+
         public bool IsDebug
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 每条日志前附加的上下文，未设置时为null
+        /// </summary>
+        public string Context
         {
             get;
             private set;
@@ -29,6 +42,16 @@
         /// </summary>
         public SubSystemLogWriter(string subSystem) : this(subSystem, null)
         {
+        }
+
+        /// <summary>
+        /// 供WithContext使用，直接沿用已确定的Debug模式，不再读取配置
+        /// </summary>
+        private SubSystemLogWriter(string subSystem, bool isDebug, string context)
+        {
+            SubSystem = subSystem;
+            IsDebug = isDebug;
+            Context = context;
         }
 
         /// <summary>
@@ -56,6 +79,26 @@
             {
                 IsDebug = false;
             }
+        }
+
+        /// <summary>
+        /// 返回带上下文的日志记录器，子系统名称和Debug模式与当前对象一致，当前对象不受影响
+        /// </summary>
+        /// <param name="context">上下文，例如单据编号；为空时返回当前对象</param>
+        public SubSystemLogWriter WithContext(string context)
+        {
+            // There is nothing to add, and a writer does not change after construction, so the
+            // same instance can be handed out.
+            if (string.IsNullOrEmpty(context))
+            {
+                return this;
+            }
+            // Contexts stack with the outer one first.
+            if (!string.IsNullOrEmpty(Context))
+            {
+                context = Context + ContextSeparator + context;
+            }
+            return new SubSystemLogWriter(SubSystem, IsDebug, context);
         }
 
         /// <summary>
@@ -92,11 +135,17 @@
         {
             string text = msgFormat;
             // Formatting is skipped when no arguments are given, so a message with literal braces
-            // such as "{x}" is logged unchanged. When arguments are given, placeholders must match
+            // such as "{x}" keeps its braces. When arguments are given, placeholders must match
             // them or String.Format throws.
             if (args != null && args.Length > 0)
             {
                 text = String.Format(msgFormat, args);
+            }
+            // The context goes in front only after formatting, so braces in it are never taken for
+            // placeholders.
+            if (!string.IsNullOrEmpty(Context))
+            {
+                text = "[" + Context + "] " + text;
             }
             return text;
         }
